The report editor saves almost anything it is given. It only checks that four number fields hold whole numbers, and it answers with one message that covers all four. A report can be saved with no name, or with active e-mail and no address. It can also show neither failures nor successes, or have a specific date range whose end is before its start. Other gaps: a chart with no chart type, no shown fields, or an empty selection. A set line limit of 0 comes back as unlimited. OK should refuse such a report, name every problem and open the tab that holds the first one. Opening a settings page on an unfinished report must keep working.

Today every save goes through UpdateReportItem. It parses the line limit (only when limitSet is checked), the date-range number, and the chart's width and height with int.TryParse. If any of the four fails, it sets one fixed message naming all four and returns false. Anything else the tabs hold is written as it stands. Two callers reach it: OK_Click, which then clears the pending state, and OpenSettingsPage, which saves before redirecting to the delimited settings or the schedule item page.

That means a report that cannot produce anything useful still passes as finished. Some examples: a blank name, e-mail switched on with an empty address box, both optionsFailures and optionsSuccesses cleared, a specific date range with no dates or with the end before the start. Others are a generated chart with none of the four chart types ticked, an empty fieldsShow list, or, when the Selection tab is shown, an empty Included list. A quieter case is limitSet checked with "0" in limitNumber. The parse succeeds and LineLimit is saved as 0. LoadReportItem then reads 0 as unlimited and ticks limitUnlimited the next time. What the user chose silently turns into something else.

There are two kinds of saves, and they should not be judged alike. OK finishes the report, so everything should be checked there. OpenSettingsPage saves only so that the settings page and the return trip see the current tabs. A user who has just created a report may well want the schedule or the delimited settings before picking watch items or typing addresses. Blocking that would be a regression. So I give UpdateReportItem a bComplete flag: OK passes true and OpenSettingsPage passes false. The checks go into their own ValidateReportItem(bComplete), which UpdateReportItem calls first.

Only two things are checked in both paths. The numbers must be whole numbers, because the row's columns cannot hold anything else. A set line limit must be above 0, because any other value changes meaning once saved. The rest runs only for a complete report. A negative line limit gets the same "greater than 0" problem, since it is no more meaningful than 0.

Once validation has passed, UpdateReportItem no longer needs TryParse. It can use int.Parse on the same texts. The integer parse style accepts surrounding spaces in both calls, so nothing that passed before fails now. The SQL and its parameters stay exactly as they are.

I considered putting all the checks inline in UpdateReportItem, behind the existing if. But the old code stops at the first bad field with a message that does not say which field it was. The aim is to list every problem at once. So the new method collects sentences in a list and joins them with spaces into Master.ErrorMessageText. It records each problem's tab next to it and sets RadTabStrip1.SelectedIndex to the tab of the first problem. Page_Load already sets SelectedIndex from the session in the same way, so that control works.

To make "first" mean the leftmost tab, I write the checks in tab order: General, Details, Chart, Show Fields, Selection. For the tab numbers, Page_Load already indexes Tabs[4] and Tabs[5] with a comment listing the order. I name all six positions as constants and use them in Page_Load too, so the validation and the visibility code cannot drift apart.

The General checks are two. The name must not be blank after trimming. When emailActive is checked, emailAddresses must hold at least one address. Each address needs exactly one '@' with something on both sides, which is a plausibility test and not a full grammar. I split the box on commas, semicolons and whitespace, which probably matches how the mail sender reads the list; that still has to be checked. The stored text stays emailAddresses.Text.Trim() as before. The check is only a reading of it.

The Details checks are as follows. At least one of failures and successes must be shown. The date-range number must still always be a whole number, because DateNumber is written on every save whatever the range type. It has to be above 0 only when dateRangeLast is the chosen range and the report is complete. For dateRangeSpecific, both SelectedDate values must be present, and the start must not be after the end. LoadReportItem assigns these as DateTime?, so HasValue and Value apply directly.

The chart rules depend on whether a chart will really be made. CheckOptions runs in Page_Load on every request, before click handlers. So chartGenerateChart.Enabled already tells whether the chosen output type is HTML or PDF. A chart counts as generated only when the box is both checked and enabled. Only then must the width and height be above 0 and at least one chart type be ticked. A ticked chart box left over from HTML output after switching to CSV therefore raises no problem. Width and height must still be whole numbers in every case, for the same reason as the date number.

Show Fields needs at least one entry in fieldsShow. An empty list would otherwise be saved as an empty ShowFields string. On reload that string splits into nothing and shows an empty report. The selection check applies only when the Selection tab is visible, that is when the request has no ali. A report on all watch items has no selection to fill.

Two examples. With limitSet checked and limitNumber "0", the current lines save LineLimit 0 and the report returns as unlimited. The new lines stop both OK and a settings page with "The line limit must be greater than 0; choose unlimited lines for no limit." and open the Details tab. With dateRangeSpecific chosen, a start of 10 March and an end of 1 March, the current lines save both dates. The new lines let a settings page open but stop OK with "The date range must not end before it starts." An empty name in the same request would come first, so the General tab would open.

Other things have to follow. The message text for bad numbers changes from the single combined sentence to one sentence per field. A user will notice that, and it is what the task asks for. The class summary and the comments on UpdateReportItem, OpenSettingsPage and OK_Click describe saving, so they must state the new rules. The pending logic is unchanged: a new report that never passes OK stays pending and is dropped by the list as before.

A test should pin down several things. OK with each single invalid setting fails, leaves Pending at 1, and selects the expected tab. OpenSettingsPage with an empty name or selection still redirects, but not with a non-number or a zero line limit. Several problems together produce all their sentences in tab order. A valid report saves the same row as today. A chart box that is checked while disabled is ignored.

@@ -15,8 +15,9 @@
 /// tab) and retUrl (the page OK and Cancel go back to, the report list when none is given; the
 /// delimited settings page names this page, which without a report in its query goes on to the
 /// list). A new report gets its row at once, pending for the signed-in user: the report list drops
-/// it on its next first load unless OK has saved it. The choices on the tabs are stored as their
-/// positions.
+/// it on its next first load unless OK has saved it. OK saves only a complete report, while a settings
+/// page may be opened on an unfinished one (see ValidateReportItem). The choices on the tabs are
+/// stored as their positions.
 /// </summary>
 public partial class Reports_Properties : System.Web.UI.Page
 {
@@ -24,6 +25,9 @@
     private static readonly string[] FIELDS = { "Date/Time", "Watch Item Name", "Watch Type", "Status", "Response Time", "URL/Host", "Error Message", "Alarm Status", "Instance" };
     private static readonly string[] DEFAULT_FIELDS = { "Date/Time", "Watch Item Name", "Status", "Response Time", "Error Message" };
 
+    /// <summary>The positions of the tabs.</summary>
+    private const int TAB_GENERAL = 0, TAB_DETAILS = 1, TAB_CHART = 2, TAB_SHOW_FIELDS = 3, TAB_SELECTION = 4, TAB_SCHEDULE = 5;
+
     private long m_lWatchItemId;
     private long m_lReportItemId;
     private bool m_bNew;
@@ -62,9 +66,8 @@
             Response.End();
         }
 
-        // Tabs: General, Details, Chart, Show Fields, Selection, Schedule.
-        RadTabStrip1.Tabs[4].Visible = !Convert.ToBoolean(Request["ali"]);
-        RadTabStrip1.Tabs[5].Visible = Convert.ToBoolean(Request["ss"]);
+        RadTabStrip1.Tabs[TAB_SELECTION].Visible = !Convert.ToBoolean(Request["ali"]);
+        RadTabStrip1.Tabs[TAB_SCHEDULE].Visible = Convert.ToBoolean(Request["ss"]);
 
         if (!IsPostBack)
         {
@@ -186,20 +189,16 @@
     }
 
     /// <summary>
-    /// Saves every tab: the report's row and its selection (ReportXref). A number field that does
-    /// not hold a whole number stops the save before any SQL runs.
+    /// Saves every tab: the report's row and its selection (ReportXref). A report that does not
+    /// pass ValidateReportItem (complete or not, as asked) is not saved and no SQL runs.
     /// </summary>
-    private bool UpdateReportItem()
-    {
-        int nLineLimit = 0, nDateNumber, nChartWidth, nChartHeight;
-        if ((limitSet.Checked && !int.TryParse(limitNumber.Text, out nLineLimit)) ||
-            !int.TryParse(dateRangeLastNum.Text, out nDateNumber) ||
-            !int.TryParse(chartWidth.Text, out nChartWidth) ||
-            !int.TryParse(chartHeight.Text, out nChartHeight))
-        {
-            Master.ErrorMessageText = "The line limit, the number of the date range and the chart's width and height must be whole numbers.";
+    private bool UpdateReportItem(bool bComplete)
+    {
+        if (!ValidateReportItem(bComplete))
             return false;
-        }
+        int nLineLimit = limitSet.Checked ? int.Parse(limitNumber.Text) : 0;
+        int nDateNumber = int.Parse(dateRangeLastNum.Text);
+        int nChartWidth = int.Parse(chartWidth.Text), nChartHeight = int.Parse(chartHeight.Text);
 
         SqlCommand oCommand = SettingsCommon.CreateCommand(Master.m_oDBCore, @"
             UPDATE ReportItem
@@ -240,6 +239,95 @@
     }
     #endregion
 
+    #region Validation
+    /// <summary>
+    /// Checks the tabs before a save. The numbers are always checked, since the row holds nothing
+    /// else, and so is a set line limit, which the row would read as unlimited unless above 0. A
+    /// complete report (OK) must also have a name, the addresses of active e-mail, something to
+    /// report, a usable date range, chart types for a generated chart, shown fields and, when the
+    /// Selection tab is shown, a selection. Every problem is shown at once and the tab of the first
+    /// one is opened.
+    /// </summary>
+    private bool ValidateReportItem(bool bComplete)
+    {
+        List<string> aProblems = new List<string>();
+        List<int> aTabs = new List<int>();
+        int nValue;
+        bool bChart = chartGenerateChart.Checked && chartGenerateChart.Enabled;
+
+        // General
+        if (bComplete && Name.Text.Trim() == "")
+            AddProblem(aProblems, aTabs, TAB_GENERAL, "The report needs a name.");
+        if (bComplete && emailActive.Checked)
+        {
+            string[] aAddresses = emailAddresses.Text.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aAddresses.Length == 0)
+                AddProblem(aProblems, aTabs, TAB_GENERAL, "E-mail is active but there is no e-mail address.");
+            foreach (string sAddress in aAddresses)
+            {
+                int nAt = sAddress.IndexOf('@');
+                if (nAt <= 0 || nAt != sAddress.LastIndexOf('@') || nAt == sAddress.Length - 1)
+                    AddProblem(aProblems, aTabs, TAB_GENERAL, string.Format("\"{0}\" is not an e-mail address.", sAddress));
+            }
+        }
+
+        // Details
+        if (bComplete && !optionsFailures.Checked && !optionsSuccesses.Checked)
+            AddProblem(aProblems, aTabs, TAB_DETAILS, "The report must show failures, successes or both.");
+        if (limitSet.Checked)
+        {
+            if (!int.TryParse(limitNumber.Text, out nValue))
+                AddProblem(aProblems, aTabs, TAB_DETAILS, "The line limit must be a whole number.");
+            else if (nValue <= 0)
+                AddProblem(aProblems, aTabs, TAB_DETAILS, "The line limit must be greater than 0; choose unlimited lines for no limit.");
+        }
+        if (!int.TryParse(dateRangeLastNum.Text, out nValue))
+            AddProblem(aProblems, aTabs, TAB_DETAILS, "The number of the date range must be a whole number.");
+        else if (bComplete && dateRangeLast.Checked && nValue <= 0)
+            AddProblem(aProblems, aTabs, TAB_DETAILS, "The number of the date range must be greater than 0.");
+        if (bComplete && dateRangeSpecific.Checked)
+        {
+            if (!dateTimeStartDate.SelectedDate.HasValue || !dateTimeEndDate.SelectedDate.HasValue)
+                AddProblem(aProblems, aTabs, TAB_DETAILS, "A specific date range needs a start and an end.");
+            else if (dateTimeStartDate.SelectedDate.Value > dateTimeEndDate.SelectedDate.Value)
+                AddProblem(aProblems, aTabs, TAB_DETAILS, "The date range must not end before it starts.");
+        }
+
+        // Chart
+        if (!int.TryParse(chartWidth.Text, out nValue))
+            AddProblem(aProblems, aTabs, TAB_CHART, "The chart's width must be a whole number.");
+        else if (bComplete && bChart && nValue <= 0)
+            AddProblem(aProblems, aTabs, TAB_CHART, "The chart's width must be greater than 0.");
+        if (!int.TryParse(chartHeight.Text, out nValue))
+            AddProblem(aProblems, aTabs, TAB_CHART, "The chart's height must be a whole number.");
+        else if (bComplete && bChart && nValue <= 0)
+            AddProblem(aProblems, aTabs, TAB_CHART, "The chart's height must be greater than 0.");
+        if (bComplete && bChart && !chartTypePerformance.Checked && !chartTypeTopSlow.Checked &&
+            !chartTypeTopFailing.Checked && !chartTypeUptimeDowntime.Checked)
+            AddProblem(aProblems, aTabs, TAB_CHART, "A chart is generated but no chart type is chosen.");
+
+        // Show Fields
+        if (bComplete && fieldsShow.Items.Count == 0)
+            AddProblem(aProblems, aTabs, TAB_SHOW_FIELDS, "The report must show at least one field.");
+
+        // Selection
+        if (bComplete && RadTabStrip1.Tabs[TAB_SELECTION].Visible && Included.Count == 0)
+            AddProblem(aProblems, aTabs, TAB_SELECTION, "The selection must include at least one watch item.");
+
+        if (aProblems.Count == 0)
+            return true;
+        Master.ErrorMessageText = string.Join(" ", aProblems);
+        RadTabStrip1.SelectedIndex = aTabs[0];
+        return false;
+    }
+
+    private static void AddProblem(List<string> aProblems, List<int> aTabs, int nTab, string sProblem)
+    {
+        aProblems.Add(sProblem);
+        aTabs.Add(nTab);
+    }
+    #endregion
+
     #region General, Details and Chart
     private RadioButton[] DisplayChoices
     {
@@ -323,12 +411,12 @@
     }
 
     /// <summary>
-    /// Saves the report and opens one of its settings pages, which comes back here; the open tab is
-    /// remembered for that return.
+    /// Saves the report, which need not be complete yet, and opens one of its settings pages, which
+    /// comes back here; the open tab is remembered for that return.
     /// </summary>
     private void OpenSettingsPage(string sUrl)
     {
-        if (!UpdateReportItem())
+        if (!UpdateReportItem(false))
             return;
         Session["tabReportPropertiesSelIndex"] = RadTabStrip1.SelectedIndex;
         Response.Redirect(sUrl);
@@ -602,10 +690,10 @@
     }
     #endregion
 
-    /// <summary>OK saves the report, which ends the pending state of a new one.</summary>
+    /// <summary>OK saves the report if it is complete, which ends the pending state of a new one.</summary>
     protected void OK_Click(object sender, EventArgs e)
     {
-        if (!UpdateReportItem() ||
+        if (!UpdateReportItem(true) ||
             !ExecuteCommand(SettingsCommon.CreateCommand(Master.m_oDBCore, "UPDATE ReportItem SET Pending = 0, PendingUsername = NULL WHERE Id = @Id", "@Id", m_lReportItemId)))
             return;
         Return();
